Reloading an order into the edit form leaves stale data behind. After a save the form loads the order again, but only the Tag values are reset beforehand. Detail slots that the new result does not fill keep their old product codes, names, quantities and check marks, and stay locked if an earlier load locked them. Every reload also adds the whole salesman list to the drop-down again, so names appear more than once. Each load should start from empty, editable detail slots and a single copy of the salesman list, so the form shows only what the order holds.

After creating the datasets and connection and filling the salesman list, FormOrderAddOther sets the Tag of every txtbh, txtdj and combcpmc control to "0". Just before that it adds every row of the "User" table from ClassUser.OwnerUser to combywy, and afterwards it runs the two queries and fills the slots. A slot is filled only when the detail table has enough rows, and the comments already say what happens to the rest. Slot 4, for example, "keeps Tag "0" and their controls are not changed" when there are exactly three rows. The branch with no detail rows says every slot "keeps its "0" Tags and its previous contents".

That is harmless on a fresh form, where the controls are empty. The method is not only called on fresh forms, though: the save code calls FormOrderAddOther(curgdid) again on the same window. On that second call the text, check marks and enabled state of every slot the new result does not reach are left exactly as the previous load or the user left them. Only the Tag goes back to "0".

The combination is the awkward part. Take a slot whose txtbh still shows a product code while its Tag says "0". Its product combos may still be disabled, because the locking rule (txtbhN.Text != "") ran on the earlier load and nothing turns them back on. On screen it looks like a loaded row, but the form has no 工单号 for it. Unloaded slots stay in whatever state they had rather than returning to a known empty one.

The salesman list has the same cause. combywy.Items.Add runs for every user row on every call and nothing empties the list first. With four users, the first load leaves four entries, a reload after saving leaves eight, and a further reload leaves twelve.

I want each load to begin from a defined state. All ten slots are emptied and made editable, and the salesman list is built once per load. The filling and locking logic after that stays exactly as it is, because it already handles a known-empty slot correctly.

The file suggests two ways to do the clearing. One is to give each of the nine "if (Rows.Count > k)" blocks an else branch, plus the outer no-detail branch. That spreads the reset over ten places and still has to cover slot 1 separately. The other is to clear everything up front, where the Tag resets already sit. I prefer the up-front version. It replaces the thirty Tag lines with one reset per slot, and it keeps every later block unchanged: a slot that gets a row is overwritten, and a slot that does not stays cleared.

To avoid writing nineteen assignments ten times, I add a private helper, ResetOrderSlot. It takes one slot's eleven controls. The helper sets the three Tags to "0" in the same order the old block effectively did, with Tags before any text. It then empties the text of txtbh, the four product combos, txtdj, txtsl, textBoxs and txtgy, unchecks ckbjj and ckbdz, and enables the four combos and txtdj. The text controls are typed as Control, which is enough for Text, Tag and Enabled. The two check boxes are typed as CheckBox, because ckbjjN and ckbdzN are used through Checked here and elsewhere in the program and are almost certainly CheckBox controls. The helper is private, so nothing outside the form depends on it.

I deliberately leave ckbdzN.Enabled alone. The load sets it only from the joined 允许打折 value, and I do not know the form's intended default for a slot with no product. It is probably decided when a product is picked, and the product price dialog already reaches into these boxes. Guessing true or false here could change behaviour for new rows, so only Checked is cleared. The same uncertainty does not apply to the combos and txtdj. The existing code only ever disables them, and only for a slot with a product code. That implies their normal state is enabled, so enabling them restores the state a fresh form has.

For the salesman list I add combywy.Items.Clear() just before the foreach. The list is rebuilt from OwnerUser immediately afterwards, and combywy.Text is set from the header row later. Clearing loses nothing the method cares about. The one visible difference is an order number that is not found: the salesman box then shows no text instead of a leftover name. That matches the other header fields, which keep old values in that case, only loosely, but I leave the header as it is. It is overwritten on every successful load and is outside this change.

A first load on a fresh form must behave as before. Clearing a text box that is already empty, unchecking an unchecked box or enabling an enabled control changes nothing and raises no change events. The form therefore reaches the fill code in the same state as today. On a reload, clearing txtbh and the combos can raise their TextChanged handlers, if there are any. The existing fill code already sets those same properties from data, so such handlers probably cope with a value changing. That still needs checking for the empty-text case, for example a product lookup fired by an empty code. Because the reset runs before the queries and before the header is filled, any totals a handler recomputes are overwritten afterwards from 订单总价, 报价总价 and 报价单价, as they are today.

Here is an example. Suppose one call loads an order with five detail rows, and the next call on the same window returns three. Today slots 4 and 5 keep their product codes and names with Tag "0", and their combos stay disabled if a code was present. After the change, txtbh4 and txtbh5 are empty with Tag "0", their combos and unit-price boxes are enabled, and their check boxes are unchecked. Slots 1 to 3 get the same values as before. With four salesmen and two loads, combywy now holds four items instead of eight.

Several comments become false and need new wording. The file header says the method only "resets the per-row Tag values". The two comments in the Tag block describe only Tags. The slot 4 comment says the controls are not changed. The slot 4 locking comment says unloaded slots "keep whatever enabled state they already had". The no-detail branch says slots keep "their previous contents". I rewrite each one to describe the cleared, editable starting state. The comment about the combcpmc Tags never changing after the reset stays true, and I keep that point in the new block comment.

A test should open an order with several detail rows, then call FormOrderAddOther on the same form for an order with fewer rows. It should assert that the first unused slot's txtbh has empty text and Tag "0", that its combcpmc and txtdj are enabled, and that its ckbjj and ckbdz are unchecked. A second assertion should check that combywy.Items.Count equals the number of OwnerUser rows after two loads, not double it. The existing single-load cases, such as opening an order in edit mode, should pass unchanged.

@@ -1,6 +1,6 @@
 /*
- * Fills the order form with one stored order so it can be edited. It resets the per-row Tag
- * values, loads the salesman list and runs two queries through one connection into the shared
+ * Fills the order form with one stored order so it can be edited. It clears all ten detail row
+ * slots, rebuilds the salesman list and runs two queries through one connection into the shared
  * dataset field. The single header row then goes into the header controls, and up to ten detail
  * rows go into the numbered row controls 1 to 10. Payment state and paid amount come from
  * ClassOrder, and the quoted totals are written last. Whether each row's product fields and unit
@@ -45,6 +45,9 @@
                 cmdsh.Enabled = true;
             //业务员
             dataset1 = ClassUser.OwnerUser();
+            // The list is rebuilt on every load, so reloading the form after a save does not add
+            // each salesman a second time.
+            combywy.Items.Clear();
             foreach (DataRow d in dataset1.Tables["User"].Rows)
             {
                 combywy.Items.Add(d[1].ToString());
@@ -55,44 +58,23 @@
             {
                 combywy.Enabled = false;
             }
-            //0--10产品编号
-
-            txtbh1.Tag = "0";
-            // Every product-number box starts with Tag "0". A slot that receives a detail row gets
-            // that row's 工单号 in its Tag below. With three detail rows, for example, txtbh4 to
-            // txtbh10 keep "0".
-            txtbh2.Tag = "0";
-            txtbh3.Tag = "0";
-            txtbh4.Tag = "0";
-            txtbh5.Tag = "0";
-            txtbh6.Tag = "0";
-            txtbh7.Tag = "0";
-            txtbh8.Tag = "0";
-            txtbh9.Tag = "0";
-            txtbh10.Tag = "0";
-            //0--10工单价
-            txtdj1.Tag = "0";
-            txtdj2.Tag = "0";
-            txtdj3.Tag = "0";
-            txtdj4.Tag = "0";
-            txtdj5.Tag = "0";
-            txtdj6.Tag = "0";
-            txtdj7.Tag = "0";
-            txtdj8.Tag = "0";
-            txtdj9.Tag = "0";
-            txtdj10.Tag = "0";
-            // The product-name combos get Tag "0" here. No later step in this method changes them,
-            // so all ten keep "0" whatever rows are loaded.
-            combcpmc1.Tag = "0";
-            combcpmc2.Tag = "0";
-            combcpmc3.Tag = "0";
-            combcpmc4.Tag = "0";
-            combcpmc5.Tag = "0";
-            combcpmc6.Tag = "0";
-            combcpmc7.Tag = "0";
-            combcpmc8.Tag = "0";
-            combcpmc9.Tag = "0";
-            combcpmc10.Tag = "0";
+            //0--10产品明细行
+            // Every slot is cleared before any row is loaded. The product-number box, unit-price
+            // box and product-name combo get Tag "0", all texts become empty, both check boxes are
+            // unchecked, and the product combos and unit-price box are enabled again. A slot that
+            // receives a detail row gets that row's 工单号 in its txtbh Tag below. With three detail
+            // rows, for example, slots 4 to 10 stay empty with Tag "0". No later step changes the
+            // product-name combos' Tag, so all ten keep "0" whatever rows are loaded.
+            ResetOrderSlot(txtbh1, combcpmc1, combgg1, combys1, combdsm1, ckbjj1, txtdj1, txtsl1, textBoxs1, txtgy1, ckbdz1);
+            ResetOrderSlot(txtbh2, combcpmc2, combgg2, combys2, combdsm2, ckbjj2, txtdj2, txtsl2, textBoxs2, txtgy2, ckbdz2);
+            ResetOrderSlot(txtbh3, combcpmc3, combgg3, combys3, combdsm3, ckbjj3, txtdj3, txtsl3, textBoxs3, txtgy3, ckbdz3);
+            ResetOrderSlot(txtbh4, combcpmc4, combgg4, combys4, combdsm4, ckbjj4, txtdj4, txtsl4, textBoxs4, txtgy4, ckbdz4);
+            ResetOrderSlot(txtbh5, combcpmc5, combgg5, combys5, combdsm5, ckbjj5, txtdj5, txtsl5, textBoxs5, txtgy5, ckbdz5);
+            ResetOrderSlot(txtbh6, combcpmc6, combgg6, combys6, combdsm6, ckbjj6, txtdj6, txtsl6, textBoxs6, txtgy6, ckbdz6);
+            ResetOrderSlot(txtbh7, combcpmc7, combgg7, combys7, combdsm7, ckbjj7, txtdj7, txtsl7, textBoxs7, txtgy7, ckbdz7);
+            ResetOrderSlot(txtbh8, combcpmc8, combgg8, combys8, combdsm8, ckbjj8, txtdj8, txtsl8, textBoxs8, txtgy8, ckbdz8);
+            ResetOrderSlot(txtbh9, combcpmc9, combgg9, combys9, combdsm9, ckbjj9, txtdj9, txtsl9, textBoxs9, txtgy9, ckbdz9);
+            ResetOrderSlot(txtbh10, combcpmc10, combgg10, combys10, combdsm10, ckbjj10, txtdj10, txtsl10, textBoxs10, txtgy10, ckbdz10);
             // curgdid keeps the raw orderid string. It is used for the group box caption and
             // passed as-is to the ClassOrder calls; only the SQL text uses the parsed number.
             curgdid = orderid;
@@ -363,7 +345,8 @@
                     }
                 }
                 // Slot 4 takes row 3 and needs at least four detail rows. With exactly three,
-                // txtbh4 and txtdj4 keep Tag "0" and their controls are not changed.
+                // txtbh4 and txtdj4 keep Tag "0" and slot 4 stays in the empty, editable state
+                // given at the start of the load.
                 if (dataset.Tables["orderdetail"].Rows.Count > 3)
                 {
                     txtbh4.Tag = dataset.Tables["orderdetail"].Rows[3]["工单号"].ToString();
@@ -404,8 +387,8 @@
                     }
 
                     // Slot 4 locking depends only on this row's 产品编号 text and
-                    // Server.UnitPriceEditable. Slots not loaded keep whatever enabled state they
-                    // already had.
+                    // Server.UnitPriceEditable. Slots not loaded keep their product combos and
+                    // unit-price box enabled, as the reset at the start left them.
                     if (txtbh4.Text != "")
                     {
                         combcpmc4.Enabled = false;
@@ -734,9 +717,9 @@
             }
             else
             {
-                // With no detail rows every slot keeps its "0" Tags and its previous contents. For
-                // an unknown order number this message follows the header one, so the user sees
-                // two messages.
+                // With no detail rows every slot stays cleared, with "0" Tags, empty text and
+                // unchecked boxes. For an unknown order number this message follows the header
+                // one, so the user sees two messages.
                 MessageBox.Show("没有这个订单的细节信息！");
             }
             // The quoted totals 报价总价 and 报价单价 are written last, once the detail slots are done.
@@ -751,6 +734,37 @@
 
         }
 
+        /// <summary>
+        /// 清空一行订单明细控件，恢复为未载入状态
+        /// </summary>
+        private void ResetOrderSlot(Control bh, Control cpmc, Control gg, Control ys, Control dsm,
+            CheckBox jj, Control dj, Control sl, Control s, Control gy, CheckBox dz)
+        {
+            // Tag "0" marks the slot as holding no stored detail row and no list price. The Tags
+            // are set before any text, as the loading code has always done.
+            bh.Tag = "0";
+            dj.Tag = "0";
+            cpmc.Tag = "0";
+            bh.Text = "";
+            cpmc.Text = "";
+            gg.Text = "";
+            ys.Text = "";
+            dsm.Text = "";
+            jj.Checked = false;
+            dj.Text = "";
+            sl.Text = "";
+            s.Text = "";
+            gy.Text = "";
+            dz.Checked = false;
+            // An earlier load may have locked these controls. Loading locks them again only for a
+            // slot that receives a product code. The discount box's enabled state is left as is.
+            cpmc.Enabled = true;
+            gg.Enabled = true;
+            ys.Enabled = true;
+            dsm.Enabled = true;
+            dj.Enabled = true;
+        }
+
 
 	}
 }
